Every pan fling slows down at the same fixed rate, scaled only by the canvas size, and it starts at whatever speed the finger left with. A control has no way to make its flings stop sooner or later, and a very hard swipe can send content flying much further than a control like a list may want. Each pan recognizer should let its owner set how quickly a fling slows down and an optional top speed for the start of a fling. Out-of-range values should be refused. The current behaviour stays the default.

Today a fling in the pan recognizer is driven by two values that `StartFling` sets: the starting velocity `v0`, passed in exactly as the caller measured it, and the acceleration `a`, which `CalculateAcceleration` works out from the canvas size multiplied by the constant `ACCELERATION_FACTOR` of 15. The timer handler then moves by `v0 * t` on each tick and lowers the velocity by `a * t`. It pins an axis at zero once its velocity changes sign. The fling ends when a tick moves less than a pixel on both axes.

Nothing in that chain can be adjusted per recognizer. The factor is a private constant and the velocity is used untouched, so a slider, a list and any other pan owner all get the same feel. The canvas passes the raw gesture velocity into `StartFling`, so a hard swipe on a short list can carry it a long way before it stops. The need is two knobs on the recognizer itself: one for deceleration and one that caps the starting speed.

I want the knobs to live on the recognizer, not on the canvas, because the canvas is shared. The recognizer already holds per-owner settings such as `RemoveTouchFocus`, which the canvas reads when it handles the gesture. The canvas keeps calling `StartFling` with the measured velocity. The recognizer then applies its own limits, so the caller does not change at all.

For the deceleration I keep `ACCELERATION_FACTOR` as the default and add a float field, `flingDeceleration`, that starts at that value. `CalculateAcceleration` takes the factor as a parameter in place of reading the constant. The constant's comment becomes "Default deceleration…", because it no longer decides the rate by itself. I make it a float, not an int, so a control can ask for 7.5 or 22.5. The units stay the same: pixels per second squared per pixel of canvas size. That keeps the fling scaling with the screen, which is what the comment in `CalculateAcceleration` promises.

For the top speed I add `maxFlingSpeed`, in pixels per second, where zero means no limit. Zero is the field's natural default, so every existing recognizer behaves as it does now. The cap has to keep the fling's direction. Clamping each axis on its own would bend a diagonal fling towards 45 degrees. So a small static helper, `ClampSpeed`, works out the length of the vector and scales both components by `maxSpeed / speed` when the length is above the limit.

The order inside `StartFling` matters. `CalculateAcceleration` sets each axis's sign against the velocity and gives a zero-velocity axis zero acceleration. I therefore clamp first and store the clamped vector as both `this.v0` and the input to `CalculateAcceleration`. Scaling by a positive factor never changes a sign and never turns a zero into a non-zero, so the sign logic still agrees with the stored velocity. A component can only become zero through float underflow, and that does not happen at real touch speeds.

Here is a worked example of the cap. A fling starts with velocity (3000, 4000) and the cap is 2500. The speed is 5000, so the scale is 0.5 and the fling starts at (1500, 2000), in the same direction at half the speed. Under the present lines the same call starts at (3000, 4000). With the cap left at zero, or set to 6000, the helper returns the vector unchanged, as today.

Here is a worked example of the deceleration, on a 1000 by 800 canvas with a fling of (3000, 0). Today the acceleration is (-15000, 0). The X velocity reaches zero after about 0.2 seconds and covers roughly 3000² / (2 · 15000) = 300 pixels, less a little from the tick stepping and the truncation to whole pixels. With the factor set to 30 the acceleration is (-30000, 0), and the fling stops after about 0.1 seconds and roughly 150 pixels. With the default of 15 the numbers are identical to today, so the example in the `CalculateVelocity` comment (3000, -15000, 0.1 giving 1500) still holds.

Validation is the main edge case. A deceleration of zero would make `CalculateAcceleration` return zero on both axes. The velocity would then never fall, and the timer would keep moving the content forever, because the handler only stops once a tick moves less than a pixel. A negative deceleration would speed the fling up instead. So the setter refuses anything not greater than zero, and also NaN, since `NaN <= 0` is false and would slip through a plain comparison. The cap refuses negative values and NaN, and zero stays valid because it means "no limit". The file has no error handling of its own to follow. `System.ArgumentOutOfRangeException` is the standard way for a setter to reject a value, and it needs no new import because the file already writes `System.` in full.

Both values are read only inside `StartFling`. Changing them while a fling runs therefore has no effect until the next fling, because `a` and `v0` are already set for the current one. I say this in the property comments so nobody expects a live change. I considered recomputing `a` in the setter, but that would need the canvas size and the current velocity's signs in the middle of a fling, and it buys nothing that a control needs.

I also considered a constructor parameter for each value. The pan constructors already take optional `pointerCount` and `removeTouchFocus` arguments, and callers such as the slider pass them positionally. Adding more optional parameters would make those overloads harder to read and easier to call by mistake. Settable properties, in the same style as `RemoveTouchFocus`, fit better. A control such as the list, which probably builds its pan recognizer in one place, can set them right after construction.

Nothing else changes. `FireRecognized`, `StopFling` and the list's `Clear` stay as they are, and the timer handler works on `this.v0` and `this.a` exactly as before. A capped velocity simply reaches them as a smaller number. `PointerCount`, `RemoveTouchFocus` and both constructor signatures stay as they are, so every existing caller compiles and behaves as today unless it opts in.

In `ClampSpeed` I do the length in double, by casting before multiplying, so squaring very large speeds cannot overflow a float, and I convert the scale back to float once. The early return for `maxSpeed <= 0` keeps the default path free of any square root. The comparison `speed <= maxSpeed` leaves a vector exactly at the cap untouched, so a fling at the cap is not rescaled by a factor that rounds to slightly below one.

A test should check the following. With default settings `StartFling` stores the velocity unchanged and an acceleration of 15 times the canvas size, signed against the velocity. A cap of 2500 turns (3000, 4000) into (1500, 2000), and turns (-3000, 0) into (-2500, 0) with a positive X acceleration and zero Y acceleration. A deceleration of 30 doubles the acceleration. Setting the deceleration to 0, -1 or NaN throws, and so does setting the cap to -1 or NaN. Setting either property during a fling leaves the running fling's velocity and acceleration untouched.

@@ -189,10 +189,18 @@
 		private int								pointerCount = 1;
 		private bool							removeTouchFocus = true;
 		/// <summary>
-		/// Deceleration in pixels per second squared per pixel of canvas size. A 1000-pixel-wide
+		/// Default deceleration in pixels per second squared per pixel of canvas size. A 1000-pixel-wide
 		/// canvas gives 15000 on X.
 		/// </summary>
 		private const int						ACCELERATION_FACTOR	= 15;
+		/// <summary>
+		/// Deceleration used by this recognizer's flings, in the same units as ACCELERATION_FACTOR.
+		/// </summary>
+		private float							flingDeceleration = ACCELERATION_FACTOR;
+		/// <summary>
+		/// Largest starting fling speed in pixels per second; zero means no limit.
+		/// </summary>
+		private float							maxFlingSpeed;
 
 		/// <summary>
 		/// Constructor.
@@ -228,6 +236,40 @@
 		/// <value><c>true</c> to remove touch focus; otherwise, <c>false</c>.</value>
 		public bool											RemoveTouchFocus					{ get { return this.removeTouchFocus; } set { this.removeTouchFocus = value; } }
 
+		/// <summary>
+		/// The fling deceleration, in pixels per second squared per pixel of canvas size. Larger values
+		/// stop a fling sooner. Defaults to 15. A change applies from the next fling on.
+		/// </summary>
+		/// <value>The fling deceleration; must be greater than zero.</value>
+		public float										FlingDeceleration
+		{
+			get { return this.flingDeceleration; }
+			set
+			{
+				// Zero would leave a fling running forever, and a negative value would speed it up.
+				if (float.IsNaN(value) || value <= 0)
+					throw new System.ArgumentOutOfRangeException("value", "The fling deceleration must be greater than zero.");
+				this.flingDeceleration = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest starting speed of a fling, in pixels per second. Faster flings are slowed to this
+		/// speed in the same direction. Zero, the default, means no limit. A change applies from the next
+		/// fling on.
+		/// </summary>
+		/// <value>The maximum fling speed; must not be negative.</value>
+		public float										MaxFlingSpeed
+		{
+			get { return this.maxFlingSpeed; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "The maximum fling speed must not be negative.");
+				this.maxFlingSpeed = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -248,17 +290,21 @@
 		/// <summary>
 		/// Starts the fling.
 		/// </summary>
-		/// <param name="v0">The initial velocity of the fling.</param>
+		/// <param name="v0">The initial velocity of the fling. If it is faster than MaxFlingSpeed, it is
+		/// slowed to that speed in the same direction.</param>
 		public void StartFling(PointF v0)
 		{
 			// Only one fling timer may run, so the old one stops before the new one starts.
 			this.StopFling();
+
+			// The cap is applied before the acceleration is worked out, so both see the same velocity.
+			v0 = ClampSpeed(v0, this.maxFlingSpeed);
 
 			this.State = FNGestureState.Flung;
 			this.v0 = v0;
 			// The first tick measures its elapsed time from here.
 			this.flingLastTime = System.DateTime.Now;
-			this.a = CalculateAcceleration(this.Control.Canvas.Size, v0);
+			this.a = CalculateAcceleration(this.Control.Canvas.Size, v0, this.flingDeceleration);
 			// Ticks at twice the draw interval. The real spacing is measured on each tick, so the
 			// rate does not affect how far it moves.
 			this.flingTimer = new FNTimer(FNCanvas.DefaultDrawTimerInterval * 2, this.HandleFlingTimer, true);
@@ -283,11 +329,12 @@
 		/// <returns>The acceleration.</returns>
 		/// <param name="canvasSize">Canvas size.</param>
 		/// <param name="v">The initial velocity of the fling.</param>
-		private static PointF CalculateAcceleration(Size canvasSize, PointF v)
+		/// <param name="deceleration">The deceleration per pixel of canvas size.</param>
+		private static PointF CalculateAcceleration(Size canvasSize, PointF v, float deceleration)
 		{
 			// Scales with the canvas, so a fling slows to a stop in about the same share of the
 			// screen on any device.
-			PointF a = new PointF(canvasSize.Width * ACCELERATION_FACTOR, canvasSize.Height * ACCELERATION_FACTOR);
+			PointF a = new PointF(canvasSize.Width * deceleration, canvasSize.Height * deceleration);
 			// The sign is set against the velocity; an axis with no velocity gets no acceleration.
 			if (v.X > 0)
 				a.X = -a.X;
@@ -323,6 +370,24 @@
 		private static PointF CalculateVelocity(PointF v0, PointF a, float t)
 		{
 			return new PointF(CalculateVelocity(v0.X, a.X, t), CalculateVelocity(v0.Y, a.Y, t));
+		}
+
+		/// <summary>
+		/// Limits the speed of a velocity, keeping its direction.
+		/// </summary>
+		/// <returns>The velocity, scaled down if its speed is above the limit.</returns>
+		/// <param name="v">The velocity.</param>
+		/// <param name="maxSpeed">The largest speed allowed, or zero for no limit.</param>
+		private static PointF ClampSpeed(PointF v, float maxSpeed)
+		{
+			if (maxSpeed <= 0)
+				return v;
+			// Both axes are scaled by the same amount, so a diagonal fling keeps its angle.
+			double speed = System.Math.Sqrt((double)v.X * v.X + (double)v.Y * v.Y);
+			if (speed <= maxSpeed)
+				return v;
+			float scale = (float)(maxSpeed / speed);
+			return new PointF(v.X * scale, v.Y * scale);
 		}
 
 		/// <summary>
